The harness puts every colonist on one shared player home map. That means the "on map" and "on any map" colony counts can never differ, and the mod's handling of split colonies cannot be exercised. It should be possible to place each colonist on a chosen home map by label, with a shared default map when no label is given. A colonist should also be allowed with no items: today an argument without a colon crashes. The usage text should describe the new syntax.

Right now `Main` creates a single `Map` with `IsPlayerHome = true` before the argument loop. Every `Pawn` gets `Map = map` and goes into `map.mapPawns.AllPawns` and `Find.WorldPawns.AllPawnsAlive`. The report loop walks `map.mapPawns.AllPawns`. So the two numbers printed per colonist, `PawnUtil.GetColonySizeOnMap` and `PawnUtil.GetColonySizeOnAnyMap`, are fed identical populations. Any difference in how the mod treats a colony spread over several settlements is invisible. The thoughts `RimKyn_PopulationSizeKyndred` and `RimKyn_NeedAGrimnyr` probably depend on those counts, so they are only ever tested in the single-map case.

I want an optional map label on the name part: `Name@label:items`. Colonists sharing a label share a map, and maps are created on first use and kept in a dictionary keyed by label. A name without `@` goes to a default label, "home". That keeps every existing invocation without `@` on one map exactly as today. I also considered a numeric map index, but a free label is easier to read in a command line, and it needs no parsing or range checks. All created maps stay player homes. Non-home maps would be a separate question about what counts as a colony.

Once there are several maps, the report can no longer walk one map's pawn list. I keep a `List<Pawn>` in argument order and iterate that instead. The "first colonist" that receives `HediffUtil().ApplyHediff` becomes `pawns[0]`. In the single-map case that is the same pawn as `map.mapPawns.AllPawns[0]` today, because pawns are appended in argument order. The output lines themselves stay as they are, so existing uses read the same. A user who places colonists on other maps knows where they put them. The dictionary and list need `System.Collections.Generic`, which the file does not import yet. The header comment's "a player home map" becomes false and must be corrected, and the usage line has to show the `@map` form.

The items part also becomes optional. Today `parts[1]` throws `IndexOutOfRangeException` for an argument like `Cy`. For colony-size experiments it is natural to add bare colonists that carry nothing. So when there is no colon I treat the items string as empty, and `RemoveEmptyEntries` already turns that into no items. A trailing colon, `Cy:`, already works and keeps working.

Edge cases. A name containing `@` twice, such as `A@b@c`, takes the second segment as the label and ignores the rest, which is acceptable for a harness. An empty label, `A@:x`, becomes a map keyed by "", separate from "home". That is odd but harmless. The first argument always exists because of the length check, so `pawns[0]` is safe. A test run should pin down three things: `Ada:X` alone prints the same as before; two colonists on different labels give an on-map count that is probably lower than the any-map count; and a bare name no longer crashes.

Example: `Ada:SomeHediff Bo@outpost:`. Today there is one map, Bo is literally named "Bo@outpost", and both colonists probably report a colony of 2 on map and 2 on any map. With the new parsing, Ada sits on "home" and Bo on "outpost". Ada's on-map count is then probably 1 while her any-map count stays 2. Slowed still goes to Ada as the first argument.

@@ -1,8 +1,10 @@
 /*
- * Plays the game's part: loads the mod's Defs, puts one colonist per argument on a player home map,
+ * Plays the game's part: loads the mod's Defs, puts one colonist per argument on a labelled player home map
+ * (colonists without a label share the "home" map),
  * prints what the mod gives for each, then applies Slowed to the first colonist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RimWorld;
 using Verse;
@@ -15,15 +17,24 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Name:item,... per colonist (item: hediff def name or TraitName=degree)");
+                Console.WriteLine("usage: Name[@map][:item,...] per colonist (item: hediff def name or TraitName=degree)");
                 return;
             }
             ModLoader.LoadMod(AppContext.BaseDirectory, typeof(Program).Assembly);
-            Map map = new() { IsPlayerHome = true };
+            Dictionary<string, Map> maps = new();
+            List<Pawn> pawns = new();
             foreach (string[] parts in args.Select(arg => arg.Split(':')))
             {
-                Pawn pawn = new() { Name = parts[0], IsColonist = true, Map = map };
-                foreach (string[] item in parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(i => i.Split('=')))
+                string[] nameAndMap = parts[0].Split('@');
+                string mapName = nameAndMap.Length > 1 ? nameAndMap[1] : "home";
+                if (!maps.TryGetValue(mapName, out Map map))
+                {
+                    map = new() { IsPlayerHome = true };
+                    maps.Add(mapName, map);
+                }
+                Pawn pawn = new() { Name = nameAndMap[0], IsColonist = true, Map = map };
+                string items = parts.Length > 1 ? parts[1] : "";
+                foreach (string[] item in items.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(i => i.Split('=')))
                     if (item.Length == 1)
                         pawn.health.AddHediff(HediffMaker.MakeHediff(DefDatabase<HediffDef>.GetNamed(item[0]), pawn), null, null, null);
                     else
@@ -34,15 +45,16 @@
                     }
                 map.mapPawns.AllPawns.Add(pawn);
                 Find.WorldPawns.AllPawnsAlive.Add(pawn);
+                pawns.Add(pawn);
             }
-            foreach (Pawn pawn in map.mapPawns.AllPawns)
+            foreach (Pawn pawn in pawns)
             {
                 Console.WriteLine($"{pawn.Name}: colony {PawnUtil.GetColonySizeOnMap(pawn)} on map, {PawnUtil.GetColonySizeOnAnyMap(pawn)} on any map; traits: "
                     + string.Join(" ", TraitUtil.PawnTraits.GetTraitDefNames(pawn).Select(t => t + "=" + TraitUtil.PawnTraits.GetTraitDegree(pawn, t))));
                 foreach (ThoughtDef def in new[] { RKDefOf.RimKyn_NeedAGrimnyr, RKDefOf.RimKyn_PopulationSizeKyndred })
                     Console.WriteLine($"  {def.defName}: {def.Worker.CurrentState(pawn)}");
             }
-            Pawn first = map.mapPawns.AllPawns[0];
+            Pawn first = pawns[0];
             new HediffUtil().ApplyHediff(first);
             Console.WriteLine($"{first.Name} now has: " + string.Join(", ", first.health.hediffSet.hediffs.Select(h => $"{h.def.defName} {h.Severity}")));
         }
